Once awake, a mimic keeps spawning enemies on its timer however far away the hero has gone, so waves pile up in a fight the player has left. Let designers limit, per mimic, how far the hero can be for new spawns to start. Mimics without a limit must behave as today.

In EVILIDLE the only thing that decides whether another spawn starts is `timer > delay`. The header comment says the mimic wakes when the hero comes near or when it is damaged, but after that the hero's position plays no part in this branch. With a `delay` of 3 and the hero 1500 units away, the first step that takes `timer` past 3 moves the mimic to SPAWN, exactly as it would with the hero right beside it.

I add a public field, `distanceToKeepSpawning`, next to `distanceToAttack`, and test it once the delay has passed. Reusing `distanceToAttack` is tempting, but it would change every mimic already placed, and a designer may well want a wider range for continuing than for waking. Sending the mimic back to WAIT is the other option, but it probably needs a sleeping animation to go with it, so simply holding in EVILIDLE is the smaller and safer step.

Zero or less means no limit, and zero is what an unset float gives, so existing mimics keep their timing. The boss test sets `distanceToAttack` to 1400 and never touches the new field, so it is unaffected. With no limit the `||` also stops before the hero is looked up. The timer keeps counting while the mimic holds, so `delay` becomes a minimum wait: a hero who comes back after it has run out triggers a spawn on the next step. A limit smaller than `distanceToAttack` is allowed, and then the mimic may wake and hold after its first spawn until the hero comes closer.

With a limit of 900 and a `delay` of 3, a hero at 1500 now leaves the mimic in EVILIDLE, while a hero at exactly 900 still gets the spawn. A test should pin down both of those, the return into range after a long hold, and the unset case at a large distance. The two comments that promise a spawn after `delay` seconds need to mention the range as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a mimic that wakes when the hero comes near or when it is damaged, then repeatedly spawns
  * enemies through a spawn point. The state machine goes WAIT, then SPAWN, then EVILIDLE, then back
- * to SPAWN after `delay` seconds. SPAWN does nothing per frame. spawnEnemy and endSpawn are public
+ * to SPAWN after `delay` seconds, or later if the hero is beyond `distanceToKeepSpawning`.
+ * SPAWN does nothing per frame. spawnEnemy and endSpawn are public
  * and are called from outside, and only endSpawn moves the mimic on to EVILIDLE. Each state change
  * sets one animator trigger and clears the other.
  */
@@ -21,6 +22,11 @@
     public int indexOrder;
 
     public float distanceToAttack;
+    /// <summary>
+    /// Once awake, no new spawn starts while the hero is farther away than this.
+    /// 0 or less means no limit.
+    /// </summary>
+    public float distanceToKeepSpawning;
     public float delay;
     public float timer;
 
@@ -72,11 +78,16 @@
                 break;
             case evStates.EVILIDLE:
                 // timer counts up from the 0 that EVILIDLE entry sets, so another spawn starts
-                // `delay` seconds later.
+                // `delay` seconds later, or as soon as the hero is back in range after that.
                 timer += deltaTime;
                 if(timer > delay)
                 {
-                    changeState(evStates.SPAWN);
+                    bool heroInRange = distanceToKeepSpawning <= 0
+                        || Vector3.Distance(transform.position, HeroScript.player.transform.position) <= distanceToKeepSpawning;
+                    if (heroInRange)
+                    {
+                        changeState(evStates.SPAWN);
+                    }
                 }
                 break;
             case evStates.SPAWN:
